The four authorization attributes for ParametrosLoja (Update, Insert, Delete and Query) each carry their own full copy of the same check, although only the operation type differs. Any change to how the domain service or its headers are found has to be made four times, and a missed copy would leave one operation behaving differently from the rest. The check should exist once, with each attribute stating only its operation. The attribute names, use without arguments, the Authorize call with its optional service, and every authorization result must stay as they are.

The header comment of this file already states the problem: the four attributes differ only in the AuthorizationType they hand to ValidateAuthorization. Even so, Insert, Delete and Query each spell out the whole procedure again: a private _domainService field, an IsAuthorized override that looks for a service, and an Authorize method that stores one and calls IsAuthorized with two nulls. Update has the same shape. Reading the file means comparing four blocks to confirm that one enum-like argument is the only thing that changes.

The cost shows up when the lookup has to change. The order is fixed: the stored service first, then the authorization context, then ServiceHelper.GetHttpHeaders(). If someone adjusts that order or the entity name for one operation, nothing forces the other three to follow, and the compiler has no reason to complain. The explanatory comments have drifted apart already. The remark that passing null to Authorize replaces an earlier service sits only in Insert, although it holds for Delete and Query just as well.

I want the procedure to live in one abstract base attribute that holds the operation type in a readonly field and receives it through its constructor. The body now sitting in the Update attribute becomes the body of that base, since it carries the fullest comments. The one argument that varies, AuthorizationType.Update, becomes _authorizationType. Each of the four concrete attributes then shrinks to a parameterless constructor that passes its own operation upward.

A static helper taking the service, the context and the operation type would also remove part of the repetition. It would still leave four _domainService fields, four IsAuthorized overrides and four Authorize methods, because those are instance members that the attributes have to expose. The state and the check belong together here, so inheritance removes more and leaves fewer pieces to keep aligned.

Deriving Insert, Delete and Query from the Update attribute would be shorter still, but it would be wrong. An Insert attribute would then also be an Update attribute, and any code that looks up attributes by type would match both. A single attribute with an operation argument has a different drawback: the four existing type names would disappear, and the domain service probably applies them by name. An abstract base avoids both, because it cannot be applied itself and the four concrete types stay siblings.

For callers the surface is the same. Each concrete class keeps its name and can still be constructed or applied without arguments, which the explicit public constructors guarantee. Authorize keeps its signature, including the optional ParametrosLojaDomainService parameter that defaults to null, and is now inherited instead of declared in every class. An expression that creates the Delete attribute and calls Authorize on it compiles as before. Reflection could notice that the declaring type of Authorize and IsAuthorized is now the base.

The base has to be public, because a public class cannot derive from a less accessible one. Its constructor does not have to be, and I make it internal. The only intended direct children are the four attributes in this file, so nothing outside the assembly needs to supply an operation type of its own. It also keeps AuthorizationType out of the externally reachable signatures. The concrete classes are still open to derivation, as they are today.

Take Insert with a direct call, Authorize(service), where service is a live domain service. Today the Insert class stores it, calls IsAuthorized(null, null), finds the stored service and sends AuthorizationType.Insert, the entity name and service.Headers to the validator. Afterwards the Insert constructor has already set _authorizationType to AuthorizationType.Insert, the base stores the same service, and the validator receives the same three values. The result goes back untouched in both cases.

Now take Delete when the framework calls it with a context that yields no ParametrosLojaDomainService. The stored field is null, the lookup through authorizationContext?.GetService gives null after the as cast, and the third argument becomes ServiceHelper.GetHttpHeaders(). Under the new lines the path is the same and the first argument is still AuthorizationType.Delete, only read from the field. Calling Authorize() with no argument reaches the same fallback, because the context is null and the null-conditional operator does not throw.

The stored service deserves care, because it outlives the call that set it. _domainService remains an instance field in the base, so two attribute objects never share it, and storing a service on an Insert instance has no effect on a Query instance. A static field would break that, and I see no reason to go near it. The fact that a later Authorize with null clears the stored service is worth keeping in writing, so I move that remark from Insert to the comment on the shared field, where it covers all four.

The operation type is set once and never changes, hence readonly. It is assigned in the constructor before anything can call IsAuthorized, so there is no moment at which the check runs with a default value. I assume that AuthorizationType is an ordinary type usable for a field and a parameter, probably an enum; the header comment speaks of it as the value passed to the validator, and the way its members are used fits that.

The comments have to follow the code. The header says that each attribute looks for a domain service itself, which stops being true, so it should say that the attributes name their operation and the shared base does the lookup. The per-class notes such as the one in Delete about using the same lookup as above lose their subject and go with the code they describe. The summaries on the four concrete classes remain correct as they are.

A test should pin the mapping first, since that is now the only thing each concrete class decides: Update, Insert, Delete and Query must each reach the validator with their own operation type, and a copy-and-paste slip in a constructor is the likeliest mistake. It should also check that Authorize with a service uses that service's Headers, that a following Authorize with null on the same instance falls back to the current HTTP headers, and that one instance's stored service never affects another. Because ValidateAuthorization is called statically, observing its arguments probably needs a test set up around real header values.

@@ -1,7 +1,8 @@
 /*
  * Four authorization attributes decide whether Update, Insert, Delete or Query on the
- * ParametrosLoja entity may proceed, and they differ only in the AuthorizationType passed to
- * BeltaroAutorization.ValidateAuthorization. Each one first looks for a domain service: the one
+ * ParametrosLoja entity may proceed. Each one only names its AuthorizationType; the check itself
+ * lives in their shared base class, which passes that type to
+ * BeltaroAutorization.ValidateAuthorization. The base first looks for a domain service: the one
  * stored by Authorize, then one obtained from the authorization context. It sends that service's
  * Headers, or the current HTTP headers when no service is found, to the validator along with the
  * operation type and the entity name. The validator's result is returned unchanged. Authorize lets
@@ -16,15 +17,24 @@
 namespace Beltaro.ETL9003.BO.ParametrosLoja
 {
     /// <summary>
-    /// AuthorizationAttribute implementation used to authorize calls on ParametrosLojaDomainService.Update.
+    /// Base of the authorization attributes for ParametrosLojaDomainService. It runs the check for
+    /// the operation type that the derived attribute passes to the constructor.
     /// </summary>
-    public class ParametrosLojaUpdateCustomAuthorizationAutoAttribute: AuthorizationAttribute
+    public abstract class ParametrosLojaCustomAuthorizationAutoAttributeBase: AuthorizationAttribute
     {
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Only Authorize sets this field, and it stays set afterward, so later IsAuthorized calls
-        /// on this instance use it before consulting the context.
+        /// on this instance use it before consulting the context. Passing null to Authorize clears
+        /// it, which brings back the context lookup.
         /// </summary>
         private ParametrosLojaDomainService _domainService;
+
+        internal ParametrosLojaCustomAuthorizationAutoAttributeBase(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -39,7 +49,7 @@
 
             // If neither source supplies a service, the headers come from
             // ServiceHelper.GetHttpHeaders(); otherwise the service's own Headers are sent.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9003.BO.ParametrosLoja.ParametrosLoja", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9003.BO.ParametrosLoja.ParametrosLoja", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         public AuthorizationResult Authorize(ParametrosLojaDomainService domainService = null)
@@ -52,84 +62,42 @@
     }
 
     /// <summary>
+    /// AuthorizationAttribute implementation used to authorize calls on ParametrosLojaDomainService.Update.
+    /// </summary>
+    public class ParametrosLojaUpdateCustomAuthorizationAutoAttribute: ParametrosLojaCustomAuthorizationAutoAttributeBase
+    {
+        public ParametrosLojaUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
+        {
+        }
+    }
+
+    /// <summary>
     /// AuthorizationAttribute implementation used to authorize calls on ParametrosLojaDomainService.Insert.
     /// </summary>
-    public class ParametrosLojaInsertCustomAuthorizationAutoAttribute: AuthorizationAttribute
+    public class ParametrosLojaInsertCustomAuthorizationAutoAttribute: ParametrosLojaCustomAuthorizationAutoAttributeBase
     {
-        private ParametrosLojaDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ParametrosLojaInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(ParametrosLojaDomainService)) as ParametrosLojaDomainService;
-            }
-
-            // This uses the same lookup as the Update attribute, and only AuthorizationType.Insert
-            // differs.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9003.BO.ParametrosLoja.ParametrosLoja", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ParametrosLojaDomainService domainService = null)
-        {
-            // Passing null here replaces any service stored by an earlier call, which brings back
-            // the context lookup.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// AuthorizationAttribute implementation used to authorize calls on ParametrosLojaDomainService.Delete.
     /// </summary>
-    public class ParametrosLojaDeleteCustomAuthorizationAutoAttribute: AuthorizationAttribute
+    public class ParametrosLojaDeleteCustomAuthorizationAutoAttribute: ParametrosLojaCustomAuthorizationAutoAttributeBase
     {
-        private ParametrosLojaDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ParametrosLojaDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(ParametrosLojaDomainService)) as ParametrosLojaDomainService;
-            }
-
-            // This is the same lookup and fallback as above, with AuthorizationType.Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9003.BO.ParametrosLoja.ParametrosLoja", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ParametrosLojaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// AuthorizationAttribute implementation used to authorize calls on ParametrosLojaDomainService.Query.
     /// </summary>
-    public class ParametrosLojaQueryCustomAuthorizationAutoAttribute: AuthorizationAttribute
+    public class ParametrosLojaQueryCustomAuthorizationAutoAttribute: ParametrosLojaCustomAuthorizationAutoAttributeBase
     {
-        private ParametrosLojaDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public ParametrosLojaQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext?.GetService(typeof(ParametrosLojaDomainService)) as ParametrosLojaDomainService;
-            }
-
-            // This is the same lookup with AuthorizationType.Query, and the validator's result
-            // goes back to the caller or framework unchanged.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9003.BO.ParametrosLoja.ParametrosLoja", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ParametrosLojaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
